When the simulation marks an implement as installed or used, or changes its update type, the in-memory entry and the local database change silently. Listeners such as the implement list view only hear about an implement through ImplementUpdated when its software is stored again, so they keep showing stale installed, used and update-type state until something else forces a reload. These flag changes should be announced through the existing update notification, one per affected implement, including when every implement sharing an executable is changed at once. Implements that are not in the handler's list are written to the database as before and announce nothing.

Four setters change per-implement state: SetFirstUseForImplement sets Used, SetInstalledForImplement sets Installed, SetInstalledForImplementsByExecutable sets Installed on every entry whose Executable matches, and SetUpdateTypeForImplement sets UpdateType. Each one changes the object in mImplementsList when the ListName key is present (the by-executable setter instead changes every entry whose Executable matches), then runs an UPDATE against SdSoftwareProperties. None of them raises an event. The only place ImplementUpdated fires is the store path, when software for an existing entry is stored again. So a view that subscribes to the handler's events cannot learn that an implement was just installed or started for the first time.

The simulation handler is the caller here. It clears Installed for every implement with a given executable, sets Installed for one, and persists Used and UpdateType taken from the event's own SimSoftProperties. That last pattern matters. It passes e.SimSoftProperties.Used as the value, so the object has probably already been changed before the call. If that object is the same instance held in mImplementsList, which is likely, then a check of "did the value change" would find nothing and never notify. For that reason I notify whenever the implement is in the list, whether or not the stored value differed. A redundant Updated notification costs a refresh. A missing one leaves the view wrong.

I reuse ImplementUpdated with Kind.Updated rather than adding a separate flags event. Callers already subscribe to it to refresh an implement, and the args carry the whole SimSoftProperties, so a listener can read Installed, Used and UpdateType directly. A new event would also need to be reflected in IImplementsHandler, which lives elsewhere. The ImplementUpdated doc comment is widened so it no longer claims the event is only about updated software.

A small private helper raises the event and accepts null, so each setter can capture the listed entry and hand it over unconditionally. In the single-implement setters I switch from ContainsKey plus indexer to TryGetValue. The local starts as null because the mImplementsList null check short-circuits before the out argument would be assigned. The event is raised after _dbLocal.Execute. A listener that rereads from the database then sees the new value. If the UPDATE throws, no event is raised. As today, the in-memory flag has already been changed by that point, and I leave that as it is. The argument is the list entry, not the caller's object. Listeners then always get the instance the handler keeps, even when a caller passes a copy with the same ListName.

For SetInstalledForImplementsByExecutable I collect the matched entries into a List while setting Installed, run the UPDATE, then raise one ImplementUpdated per collected entry. The Where over mImplementsList keeps the SortedList order, so the notifications follow ListName order. Entries with a null Executable are still skipped. The SQL still updates every row with that executable, including rows that have no in-memory entry. Those rows produce no notification, since there is no SimSoftProperties to report.

Take an example. The list holds "Seeder 1.2" and "Seeder 1.3", both with Executable "seeder.exe". Calling SetInstalledForImplementsByExecutable("seeder.exe", false) today sets Installed to false on both entries, issues one UPDATE, and nothing else happens. With the new lines the same two flags and the same UPDATE happen, followed by two ImplementUpdated calls with Kind.Updated, first for "Seeder 1.2", then for "Seeder 1.3". The caller's next step, SetInstalledForImplement on "Seeder 1.3" with true, then raises one more Updated for "Seeder 1.3". That is the last word a listener sees, and it matches the database.

Second example: SetInstalledForImplement for an implement whose ListName is "Planter 2.0" and which is not in mImplementsList. Today only the database row for its SoftwareInfoId is updated. Afterwards, TryGetValue fails, the captured entry stays null, the UPDATE runs exactly as before, and the helper does nothing. SetUpdateTypeForImplement with value 2 on a listed implement sets UpdateType to 2, updates the row, and raises one Updated event.

One risk is re-entrancy. A subscriber to ImplementUpdated that itself calls one of these setters would now recurse. The simulation handler probably reacts to simulation process events rather than to ImplementUpdated, but that still has to be checked, together with any view that writes flags back from its refresh handler. The SQL text, parameters and return types do not change. The existing call sites compile unchanged and still get the same database effect.

A test should pin down several things. Each single-implement setter raises exactly one ImplementUpdated with Kind.Updated and the listed instance when the key exists. It raises none when the key is absent, but the UPDATE is still issued. The by-executable setter raises one event per matching listed entry in key order and none for entries with a null Executable. Events arrive after the database write, so a failing Execute produces no event.

@@ -63,7 +63,8 @@
 
 
 		/// <summary>
-		/// This event is fired when an implement is updated
+		/// This event is fired when an implement is updated, including when its Installed,
+		/// Used or UpdateType flags are set through this handler
 		/// </summary>
 		public event ImplementAvailabilityEventHandler ImplementUpdated;
 
@@ -429,9 +430,10 @@
 		/// </summary>
 		public void SetFirstUseForImplement(SimSoftProperties implementProperties, bool value)
 		{
-			if (mImplementsList != null && mImplementsList.ContainsKey(implementProperties.ListName))
-			{
-				mImplementsList[implementProperties.ListName].Used = value;
+			SimSoftProperties listedImplement = null;
+			if (mImplementsList != null && mImplementsList.TryGetValue(implementProperties.ListName, out listedImplement))
+			{
+				listedImplement.Used = value;
 			}
 
 			// Matches by this entry's SoftwareInfoId, so only this version is updated in the
@@ -441,6 +443,8 @@
                      WHERE SoftwareInfoId = @1";
 
 			_dbLocal.Execute(sql, (value ? 1 : 0), implementProperties.SoftwareInfoId);
+
+			NotifyImplementFlagsChanged(listedImplement);
 		}
 
 		/// <summary>
@@ -448,9 +452,10 @@
 		/// </summary>
 		public void SetInstalledForImplement(SimSoftProperties implementProperties, bool value)
 		{
-			if (mImplementsList != null && mImplementsList.ContainsKey(implementProperties.ListName))
-			{
-				mImplementsList[implementProperties.ListName].Installed = value;
+			SimSoftProperties listedImplement = null;
+			if (mImplementsList != null && mImplementsList.TryGetValue(implementProperties.ListName, out listedImplement))
+			{
+				listedImplement.Installed = value;
 			}
 
 			string sql = @"UPDATE SdSoftwareProperties 
@@ -458,6 +463,8 @@
                      WHERE SoftwareInfoId = @1";
 
 			_dbLocal.Execute(sql, (value ? 1 : 0), implementProperties.SoftwareInfoId);
+
+			NotifyImplementFlagsChanged(listedImplement);
 		}
 
 		/// <summary>
@@ -465,12 +472,14 @@
 		/// </summary>
 		public void SetInstalledForImplementsByExecutable(string executable, bool value)
 		{
+			List<SimSoftProperties> changedImplements = new List<SimSoftProperties>();
 			if (mImplementsList != null)
 			{
 				// Entries with a null Executable are skipped.
 				foreach (SimSoftProperties implementToChange in mImplementsList.Where(i => i.Value.Executable != null && i.Value.Executable.Equals(executable)).Select(i => i.Value))
 				{
 					implementToChange.Installed = value;
+					changedImplements.Add(implementToChange);
 				}
 			}
 
@@ -480,6 +489,13 @@
                      WHERE Executable = @1";
 
 			_dbLocal.Execute(sql, (value ? 1 : 0), executable);
+
+			// One notification per listed implement, in key order; rows without an entry in the
+			// list are updated in the database only.
+			foreach (SimSoftProperties changedImplement in changedImplements)
+			{
+				NotifyImplementFlagsChanged(changedImplement);
+			}
 		}
 
 		/// <summary>
@@ -487,9 +503,10 @@
 		/// </summary>
 		public void SetUpdateTypeForImplement(SimSoftProperties implementProperties, int value)
 		{
-			if (mImplementsList != null && mImplementsList.ContainsKey(implementProperties.ListName))
-			{
-				mImplementsList[implementProperties.ListName].UpdateType = value;
+			SimSoftProperties listedImplement = null;
+			if (mImplementsList != null && mImplementsList.TryGetValue(implementProperties.ListName, out listedImplement))
+			{
+				listedImplement.UpdateType = value;
 			}
 
 			string sql = @"UPDATE SdSoftwareProperties 
@@ -497,6 +514,20 @@
                      WHERE SoftwareInfoId = @1";
 
 			_dbLocal.Execute(sql, value, implementProperties.SoftwareInfoId);
+
+			NotifyImplementFlagsChanged(listedImplement);
+		}
+
+		/// <summary>
+		/// Reports a listed implement whose flags were set as updated; does nothing for null,
+		/// i.e. for implements that are not in the list
+		/// </summary>
+		private void NotifyImplementFlagsChanged(SimSoftProperties listedImplement)
+		{
+			if (listedImplement != null && ImplementUpdated != null)
+			{
+				ImplementUpdated(this, new ImplementAvailabilityArgs(listedImplement, Kind.Updated));
+			}
 		}
 
 	}
